The JSON save-and-resume test only covers a turn save that keeps the recorded display actions. It never checks what happens when a turn save clears them, even though that is the normal end-of-turn path. So nothing confirms that a cleared history reads back empty, or that recording starts cleanly in the resumed match without a restored entry in front. The test should run both ways, keeping and clearing. Each way should check the history before saving and after resuming, and that the player's last state survives the round trip.

The resume test builds a match, deals two cards, and moves one of them to the playmat. It serializes the state and calls `SaveInitialState` for Alice and the bot. It then runs one `StartSequence` so that Alice's player state records something. After that it calls `SavePlayerTurn` with `clearDisplayActions: false`, writes a `MatchInitData` to JSON, and decodes it into a fresh `CardMatch`. The later assertions assume exactly one restored `StartSequence` in Alice's `displayActions`. The final check builds its expectation as `sent.Prepend(alice.displayActions[0])`, which hard-wires the assumption that the history starts with a restored entry.

That leaves the clearing path untested through serialization. The callback test in the same class shows that `SavePlayerTurn` with `true` empties `displayActions` and makes `lastState` the state that was passed in. Nothing checks that an empty list is written out and read back as an empty list. Nothing checks either that a resumed match with an empty history appends new messages from position zero. If `true` were passed today, `alice.displayActions[0]` would be the first newly recorded message, and the expectation would count it twice.

The clean fix is to make the method a theory over `clearDisplayActions`, with `InlineData(false)` and `InlineData(true)`. The boolean goes straight into `SavePlayerTurn`. I could write a second near-identical fact instead, but the whole setup, the JSON round trip and the tree comparison are the same for both settings. Duplicating them would let the two copies drift apart. A single parameter keeps the comparison between the two settings honest.

The expected history becomes a small array computed once, `recorded`. It is empty when clearing and `{ "StartSequence" }` when keeping. I check it twice. The first check is on the original match right after the turn save, so a failure points at `SavePlayerTurn` itself rather than at the serializer. The second check is on the resumed match after `SetSaveData`, and it replaces the hard-coded single-name array. I map each entry to its message type name in the same way the existing assertion does.

For the last state, both settings should end up with the same value in this test. `SaveInitialState` makes `lastState` the very object passed in, here `state`. Keeping leaves it there, and clearing sets it to the turn state, which is also `state`. So comparing `JSON.ToJSON(state)` with `JSON.ToJSON(alice.lastState)` after resuming is valid for both settings. It pins down that the player's last state really round-trips, which the whole-`SaveData` JSON comparison only covers indirectly. I use JSON strings rather than `Assert.Same`, because decoding produces new objects.

The post-resume expectation needs to stop indexing into the live list. I take a snapshot with `restored = alice.displayActions.ToList()` before the draw runs. After the draw, the history should be `restored.Concat(sent)`. Under `false` that gives the one `StartSequence` followed by whatever the dispatcher captured. Under `true` it is just `sent`. The list entries are the same references that were appended, so default equality works as it did with the old `displayActions[0]` comparison.

Under `true`, one edge case appears. If the resumed match sent nothing during the draw, both sides would be empty and the test would pass silently. The following `Last()` call would then throw rather than fail clearly. I add `Assert.NotEmpty(sent)` so that case reads as a real assertion failure. The existing `Assert.IsType<EntityMoved>` on the last entry stays as it is.

As an example, take `clearDisplayActions = false`. Before saving, Alice's history names are `["StartSequence"]`, and after decoding they are the same. Suppose the draw sends two messages, m1 and m2. The history is then the restored `StartSequence`, m1, m2, which is what the old `Prepend` check also expected. Now take `true`. With the present lines this setting cannot even be chosen. If it could, `displayActions[0]` after the draw would be m1, and the expectation m1, m1, m2 would fail against the actual m1, m2. With the new lines, both history checks see an empty sequence, `restored` is empty, and the expectation is m1, m2.

Other lines also need updating. The comment above the `StartSequence` run says the message survives "because clearDisplayActions is false", which is only half true now, so it should describe both settings. The closing comment about "the one restored StartSequence" needs the same adjustment. The file's header comment says a save goes to JSON and is resumed. It should also say that this happens once with the history kept and once with it cleared, so the class summary stays accurate.

Everything else in the test keeps its meaning under both values. That includes the playmat tree comparison, the entity key order, the bot's `IsAI` flag, the turn number and active player, the whole-`SaveData` JSON equality, and the hand count of two after the draw. The turn save runs after the entity tree is serialized and does not move entities. No production code is touched, and the other two tests are left alone.

@@ -1,6 +1,7 @@
 /*
  * Covers resigning, the save callbacks, and a save that goes to JSON and is resumed in a new
- * match. Resign is tried three ways: a dictionary message, a typed object with the same name, and
+ * match, once with the recorded display actions kept at the turn save and once with them
+ * cleared. Resign is tried three ways: a dictionary message, a typed object with the same name, and
  * a direct call. Each way must set forceGameOver and end with a GameResults sequence. The save
  * test installs callbacks that only append strings, so the saves list shows which callback each
  * Match call reached, with what data, and in what order.
@@ -97,8 +98,10 @@
             Assert.Equal(new[] { "new alice 0", "turn bot 2 False", "turn bot 2 True", "simultaneous  bot,alice bot", "resigned alice", "notify bot your turn" }, saves);
         }
 
-        [Fact]
-        public void ASavedMatchReadBackFromJSONResumesInANewMatch() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASavedMatchReadBackFromJSONResumesInANewMatch(bool clearDisplayActions) {
             var h = new Harness();
             // Of the two dealt cards, the second goes to the playmat, so the saved tree has cards
             // both in the hand and on the playmat.
@@ -107,10 +110,12 @@
             var state = h.Messages<SerializedGameState>().Single();
             h.Match.SaveInitialState(Harness.Alice, state, new List<PlayerInfoSaveData> {
                 new PlayerInfoSaveData { AccountID = Harness.Alice, IsHuman = true }, new PlayerInfoSaveData { AccountID = Harness.BotID } });
-            // This StartSequence is recorded and survives the turn save, because
-            // clearDisplayActions is false.
+            // This StartSequence is recorded. It survives the turn save when clearDisplayActions
+            // is false, and the turn save drops it when clearDisplayActions is true.
             h.Run(new StartSequence().Send(h.Match, false, false));
-            h.Match.SavePlayerTurn(Harness.Alice, Harness.BotID, state, 2, clearDisplayActions: false);
+            h.Match.SavePlayerTurn(Harness.Alice, Harness.BotID, state, 2, clearDisplayActions);
+            var recorded = clearDisplayActions ? new string[0] : new[] { "StartSequence" };
+            Assert.Equal(recorded, h.Match.SaveData.playerStates[Harness.Alice].displayActions.Select(m => ((SequenceMessage)m).Msg.GetType().Name));
             var saved = new MatchInitData(h.Match.matchInitData) { gameID = h.Match.GameID, gameState = state, saveData = h.Match.SaveData };
             var json = JSON.ToJSON(saved);
 
@@ -131,7 +136,10 @@
             Assert.Equal((2, Harness.BotID), (resumed.SaveData.turnNumber, resumed.SaveData.activePlayer));
             Assert.Equal(JSON.ToJSON(h.Match.SaveData), JSON.ToJSON(resumed.SaveData));
             var alice = resumed.SaveData.playerStates[Harness.Alice];
-            Assert.Equal(new[] { "StartSequence" }, alice.displayActions.Select(m => ((SequenceMessage)m).Msg.GetType().Name));
+            Assert.Equal(recorded, alice.displayActions.Select(m => ((SequenceMessage)m).Msg.GetType().Name));
+            // Either way Alice's lastState is the saved state, and it reads back unchanged.
+            Assert.Equal(JSON.ToJSON(state), JSON.ToJSON(alice.lastState));
+            var restored = alice.displayActions.ToList();
 
             var sent = new List<DWDEvent>();
             // Captures what the resumed match sends, to compare it with what it records.
@@ -140,9 +148,10 @@
             resumed.Run(MatchThread.MAIN_THREAD, new DrawCard(player.GetChild("deck"), player.GetChild("hand"), resumed));
             // One card stayed in the hand after the deal, so the draw brings the count to two.
             Assert.Equal(2, player.GetChild("hand").Children.Count);
-            // Recording continues after resuming. The history is the one restored StartSequence
-            // followed by every newly sent message.
-            Assert.Equal(sent.Prepend(alice.displayActions[0]), alice.displayActions);
+            // Recording continues after resuming. The history is whatever was restored, the one
+            // StartSequence or nothing, followed by every newly sent message.
+            Assert.NotEmpty(sent);
+            Assert.Equal(restored.Concat(sent), alice.displayActions);
             Assert.IsType<EntityMoved>(((SequenceMessage)alice.displayActions.Last()).Msg);
         }
     }
